The boss's bullet waves have no setting that shifts the pattern between waves, so when a wave spans a full circle, each later one repeats the same directions and leaves the same safe gaps. Let designers make successive waves turn; existing setups must fire as today.

The comment on currentAngle describes the present behaviour: it advances by bulletsAngle per shot and is never reset, so a wave starts where the last one stopped. That looks as if it varies the pattern, but it only does so when bulletsPerWave times bulletsAngle is not a whole turn. I know the ship is set up with 8 bullets at 45, which is exactly 360. Every wave then lands on the same eight directions, and a player who finds a gap once can stand in it for every wave.

I want a separate public setting next to bulletsRate, waveAngleOffset, added to currentAngle once when a wave completes. Designers could instead pick a bulletsAngle that does not divide the circle, but that changes the spacing inside the wave as well as the shift between waves. Resetting or randomising the starting angle would take away the continuity the field has now and make the pattern harder to learn. The block that already ends the wave, where bulletWaveCount reaches bulletsPerWave, is the natural place: it runs once per full wave, and the first wave keeps its current directions.

With 8 and 45 and currentAngle starting at 0, the first wave fires at 0, 45, up to 315 and leaves currentAngle at 360, so today the second wave fires at 0, 45 and so on again. With an offset of 22.5, currentAngle becomes 382.5, and the second wave fires at 22.5, 67.5 and onward, midway between the earlier shots. The third starts at 765, equivalent to 45, so it returns to the first set of directions in a different order.

The default is zero, which leaves the angle as it is, so the existing setup, which does not set the new field, keeps its waves. A negative value turns the pattern the other way. The angle already grows past 360 today, so larger values are nothing new for whatever turns it into a direction. The currentAngle comment has to mention the extra turn. A test should pin down that zero repeats the directions for 8 at 45, that 22.5 shifts only from the second wave on, and that the offset is applied once per wave rather than once per bullet.

@@ -62,11 +62,18 @@
     public float bulletVelocity;
     public float bulletsAngle;
     public float bulletsRate;
+    /// <summary>
+    /// Extra turn of the pattern after each complete wave, in the same units as bulletsAngle. When
+    /// a wave spans a full circle, half of bulletsAngle makes the next wave cover the gaps of the
+    /// previous one. Zero adds no turn and a negative value turns the pattern the other way.
+    /// </summary>
+    public float waveAngleOffset = 0.0f;
     private Global.eDirection moveDirection = Global.eDirection.RIGHT;
     private Vector2 appliedVelocity = Vector2.zero;
     /// <summary>
-    /// Angle of the next wave bullet, advanced by bulletsAngle per shot. It is never reset, so each
-    /// wave continues from where the previous one stopped.
+    /// Angle of the next wave bullet, advanced by bulletsAngle per shot and by waveAngleOffset
+    /// after each complete wave. It is never reset, so each wave continues from where the previous
+    /// one stopped, plus that offset.
     /// </summary>
     private float currentAngle;
     private float flareTimer;
@@ -451,6 +458,10 @@
         {
             CancelInvoke("ShootBulletWave");
             bulletWaveActive = false;
+
+            // Applied once per wave, after its last bullet, so the first wave is never shifted and
+            // the spacing inside a wave stays at bulletsAngle.
+            currentAngle += waveAngleOffset;
         }
     }
 
